When the SCS unit hydrograph calculator rescales its ordinates to match the watershed volume, calling code has no direct way to learn how large the correction was. A big correction suggests a coarse step or a mismatched table, so it deserves checking. After a calculation, callers should be able to read the applied ratio and the volume before scaling, with a clear "not available" value when no scaling took place. Computed hydrographs must not change.

The calculator forms AdjustRatio as RealVol over QUHvol, the watershed volume divided by the volume of the generated unit hydrograph. The original ordinates are then kept so that the report can show values before and after scaling. The ratio itself is the best single sign of how well the generated shape fits the catchment, but the calculator has no public member that carries it. A caller who wants it has to work backwards from reported ordinates, which is awkward and fails wherever an ordinate is zero.

I want two read-only properties on the calculator, one for the ratio and one for the volume before scaling. The watershed volume needs no third property, because it is the product of the two. Another route is to put the values on h, next to QpH and the other state, but that type is shared and this result belongs to one calculator only. A warning above some limit is also tempting, but it would need a threshold and a message text that nobody has settled, and it would alter what existing runs emit. Exposing the numbers leaves that judgement to the caller.

Take a RealVol of 1290.666 and a QUHvol of 645.333. The present lines give an AdjustRatio of 2.0, and the calculator offers no property to read it from. With the properties in place the ratio reads 2.0 and the volume reads 645.333. If QUHvol equals RealVol, the ratio reads 1.0, which is a real answer: scaling ran and had nothing to correct. That is why "no scaling" cannot be reported as 1.0, and zero would look like a genuine ratio too. I use double.NaN for it.

The awkward case is an instance that is used more than once. If the first run scales and the second does not, the second must not show the first run's figures. I therefore clear both properties at the very start of CalculateHydrograph, beside the reset of h.QpH, so that a run which stops early also leaves NaN behind. The constructor sets the same value, since a double property would otherwise read 0.0 before any run. Both values are recorded together right after the ratio is formed, so a reader never finds one without the other. A unit hydrograph with no volume never gets a ratio, so both stay NaN there. The assignments only copy numbers already computed, and the division keeps its operands, so the ordinates are unaffected.

A test should pin down NaN on a new instance, the ratio and volume after a run that scales, and NaN again when the same instance then runs with SCSuhFlag at 2. It should also check that the ratio times the volume gives the watershed volume within rounding, and that the returned hydrograph matches the present one.

@@ -61,7 +61,27 @@
 		#region Constructors
 
 		public ScsUnitHydrographCalculator()
-		{}
+		{
+			UnitHydrographVolumeRatio = double.NaN;
+			UnadjustedUnitHydrographVolume = double.NaN;
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Ratio of the watershed volume to the generated unit hydrograph volume, by which the last
+		/// calculation scaled the unit ordinates. NaN when no scaling took place: before the first
+		/// calculation, when SCSuhFlag is 2, or when the unit hydrograph has no volume.
+		/// </summary>
+		public double UnitHydrographVolumeRatio { get; private set; }
+
+		/// <summary>
+		/// Volume of the generated unit hydrograph before scaling, in the same units as the
+		/// watershed volume it is compared with. NaN whenever UnitHydrographVolumeRatio is NaN.
+		/// </summary>
+		public double UnadjustedUnitHydrographVolume { get; private set; }
 
 		#endregion
 
@@ -101,6 +121,11 @@
 			// Large negative start so that the first interpolated ordinate in InterpHYGfileOrd
 			// becomes the running output peak.
 			h.QpH = -99999.0;
+
+			// Cleared first so that a run without volume scaling, or one that stops early, does not
+			// show the values of a previous run.
+			UnitHydrographVolumeRatio = double.NaN;
+			UnadjustedUnitHydrographVolume = double.NaN;
 
 			h.Pt = h.P * f_rfd[0];
 			h.Ks = 484;
@@ -543,6 +568,9 @@
 			 */
 
 			AdjustRatio = RealVol / QUHvol;
+			UnitHydrographVolumeRatio = AdjustRatio;
+			UnadjustedUnitHydrographVolume = QUHvol;
+
 			// Only indices 1..nUnitPts are filled; the original ordinates are kept so the report
 			// can show values before and after scaling.
 			var qpORG = new double[nUnitPts + 2 + 1];
